In the fish upgrade tutorial, opening the fish info popup or upgrading a fish ahead of the prompt is ignored, so the player is then asked to repeat something already done. The tutorial should recognise those early actions and move on, since a second upgrade may be unaffordable.

The two signal handlers each accept their event in exactly one step. OnOpenPopup reacts to FishInfoPopup only while the step is UPGRADE_FISH_OPEN_FISH_DETAILS, and OnUpgradeFishCardResult reacts to a successful result only in UPGRADE_FISH_UPGRADE. An event that arrives earlier is dropped and nothing remembers it. The first step, as the header says, waits for a direct NextLessonStep call, so there is a window in which the player can run ahead. The popup may also already be open when the lesson starts, in which case its opening signal was probably sent before anyone listened.

Take FishInfoPopup opening during UPGRADE_FISH_OPEN_AQUARIUM. Today no case matches, and once the step moves to the details one, the tutorial waits for a popup that is already open; the player has to close and reopen it. With the new cases the same event goes straight to UPGRADE_FISH_UPGRADE. Likewise, a result with Success true during UPGRADE_FISH_OPEN_FISH_DETAILS is lost today and a second upgrade is demanded later, which costs resources the player may not have. It will now lead to UPGRADE_FISH_COMPLETE.

I considered keeping flags for "popup seen" and "upgrade done" and checking them on each step change, but that adds state that could go stale, for instance when the popup is closed again. Jumping to the step the event proves is simpler. NextLessonStep cannot do this, because it moves only one link along the chain, so the handlers call ChangeLessonStep with an explicit target. For the steps that already react, the target is the same as before.

Failed upgrades must still change nothing, in any step, and other popups stay ignored. Reopening the popup during the upgrade step must not move the lesson, and neither event may disturb UPGRADE_FISH_COMPLETE. A test should pin those down along with both early events from each earlier step. It still has to be checked that whatever calls NextLessonStep for the first step does not fire once more after a jump. The comments describing which step reacts to what need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tutorial for upgrading a fish, offered only while the aquarium screen is active. Starting
  * subscribes to the fish-upgrade result and popup signals and enters UPGRADE_FISH_OPEN_AQUARIUM.
- * Opening the fish info popup and then a successful fish card upgrade each advance one step. The
- * first step and the final COMPLETE step advance only on a direct NextLessonStep call, and from
- * COMPLETE that call ends the lesson. The tutorial panel is shown on every step.
+ * Opening the fish info popup moves any earlier step to UPGRADE, and a successful fish card upgrade
+ * moves any earlier step to COMPLETE. Otherwise the first step and COMPLETE wait for a direct
+ * NextLessonStep call, which from COMPLETE ends the lesson. Every step entered shows the panel.
  */
 using System;
 using Briletec;
@@ -56,7 +56,7 @@
 
         private void OnUpgradeFishCardResult(UpgradeFishCardResultSignal.Parameter parameter)
         {
-            // Failed upgrades are ignored and the step stays at UPGRADE.
+            // Failed upgrades are ignored and the step stays as it is.
             if (!parameter.Success)
             {
                 return;
@@ -64,23 +64,28 @@
 
             switch (CurrentLessonStep)
             {
+                // An upgrade made ahead of the prompts counts too, so the player need not pay twice.
+                case LessonStep.UPGRADE_FISH_OPEN_AQUARIUM:
+                case LessonStep.UPGRADE_FISH_OPEN_FISH_DETAILS:
                 case LessonStep.UPGRADE_FISH_UPGRADE:
-                    NextLessonStep();
+                    ChangeLessonStep(LessonStep.UPGRADE_FISH_COMPLETE);
                     break;
             }
         }
 
         /// <summary>
-        /// Only FishInfoPopup during the details step advances; other popups are ignored.
+        /// FishInfoPopup leads straight to the upgrade step, even when it opens before the details
+        /// step; other popups are ignored.
         /// </summary>
         private void OnOpenPopup(OpenPopupSignal.Parameter parameter)
         {
             switch (CurrentLessonStep)
             {
+                case LessonStep.UPGRADE_FISH_OPEN_AQUARIUM:
                 case LessonStep.UPGRADE_FISH_OPEN_FISH_DETAILS:
                     if (parameter.PopupNameEnum == PopupNameEnum.FishInfoPopup)
                     {
-                        NextLessonStep();
+                        ChangeLessonStep(LessonStep.UPGRADE_FISH_UPGRADE);
                     }
                     break;
             }
